The asset bundle and CPK folder constants, and the platform name constant, always resolve to their Android values. The iOS folders are defined, but nothing selects them, so an iOS build has to pick them by hand or have the shared constants rewritten. Please let code ask for the asset bundle folder, the CPK folder and the platform name of a given platform, and find out which platform the current build targets, including inside the editor. Platforms other than iOS should keep getting the Android values, and the existing constants must keep their present values.

The file already knows about two platforms but only ever answers for one. There are four generate folders, an Android and an iOS entry for asset bundles and the same pair for CPK files. Beneath them sit ASSET_BUNDLE_GENERATE_FOLDER and CPK_GENERATE_FOLDER, which are the names most code would naturally reach for, and both are plain aliases of the Android entries. Nothing about the build influences that choice.

The platform name has the same shape. ASSET_BUNDLE_TARGET_SIMBOL is the literal "android", and its trailing comment says that the iOS value is ios. That value exists only in the comment, so code that needs it has to type the string itself. The practical way to prepare an iOS build today is to rewrite these shared constants and remember to put them back, or to repeat a platform check wherever a folder is needed.

The simplest repair would be to make the existing aliases conditional, so that they point at the iOS entries on an iOS build. I decide against it. These are public constants, and changing what they mean on one platform would silently redirect every reader on that platform. The platform name is probably sent to a server or built into a path somewhere, so flipping it without checking each reader is risky. I want callers to opt in, with the old names keeping their values.

So I put the choice in three small static methods that take a RuntimePlatform: GetAssetBundleGenerateFolder, GetCpkGenerateFolder and GetTargetSimbol. Taking the platform as an argument matters, because a build tool running in the editor may well want the iOS folder while the editor itself is set to Android. Conditional constants alone could only answer for the current build. RuntimePlatform comes from UnityEngine, which the file already imports, so no new using line is needed.

Most runtime code just wants the folder for the build it is part of. For that I define BUILD_TARGET_PLATFORM, a constant chosen with a preprocessor condition: IPhonePlayer when UNITY_IOS or UNITY_IPHONE is defined, Android otherwise. Checking both symbols covers older Unity versions that only know the second spelling. A caller then passes cDefine.BUILD_TARGET_PLATFORM to whichever lookup it needs, and the choice is readable at the call site.

Application.platform looks like the obvious source for that value, but it is wrong in one common situation. In the editor it reports the editor's own platform, for example OSXEditor, whichever build target is selected. Someone testing iOS bundles in the editor would then be given Android folders. The preprocessor symbols follow the selected build target, so the constant says IPhonePlayer there, which is what the person testing expects.

Concrete values make the difference clear. On an iOS build today, reading ASSET_BUNDLE_GENERATE_FOLDER gives the folder that starts with 5c8c7cf0, which is the Android one. With the lookup, GetAssetBundleGenerateFolder(RuntimePlatform.IPhonePlayer) gives the folder that starts with dd9b36b7, the existing iOS entry. Passing RuntimePlatform.Android gives the 5c8c7cf0 folder again, so an Android caller that moves over to the method gets exactly what the alias gives it now.

The other two lookups behave alike. For IPhonePlayer the CPK lookup returns the folder starting with 78de8db9, where CPK_GENERATE_FOLDER yields the one starting with b5077c04, and the name lookup returns "ios", where ASSET_BUNDLE_TARGET_SIMBOL yields "android". All the folder strings keep their trailing slash, because the methods return the existing constants untouched. A file name can therefore be appended directly, just as with the constants.

A platform that is neither Android nor iOS needs a defined answer. WindowsEditor and OSXEditor are the likely cases, and throwing for them would make the lookups awkward in editor code that passes Application.platform. Returning the Android value matches what the shared constants give everybody now, so I keep that as the fallback and state it in the comments. The cost is that a platform such as tvOS also lands on Android, which is no worse than the present result.

I need constants for the two platform names, since "ios" is not one yet. It is tempting to define the Android name as an alias of ASSET_BUNDLE_TARGET_SIMBOL, but the comment beside that constant invites somebody to set it to ios for an iOS build. An alias would follow, and the lookup would then answer ios for Android. ANDROID_TARGET_SIMBOL therefore carries its own literal. For the same reason the folder lookups read the platform-specific entries and never the neutral aliases.

The three methods share one private helper, SelectByPlatform, which holds the comparison with IPhonePlayer. With the rule in one place, the folders and the name cannot disagree about what counts as iOS. I considered a dictionary keyed by platform, but with two entries per value it would bring static initialisation and a missing-key case for no gain. I keep the odd spelling Simbol in the new names so that they sit beside the existing constant and turn up in the same search.

Several comments have to move along with the code. The opening comment says that everything except one static readonly array is a const, which stops being true once the class has methods, so it has to mention them. The remarks on the folder entries, the aliases and the platform name should also send readers to the lookups. Otherwise the next person still finds the neutral constant first and assumes that it follows the build.

Existing callers should notice nothing. The request timeout check reads NETWORK_TIMEOUT and the game manager hands StopBGMReservedSceneNames to the sound manager, and neither member is involved here. One caution applies to BUILD_TARGET_PLATFORM: like the other constants it is compiled into its callers, so an assembly built separately would keep the platform it was built for until it is rebuilt. Which callers should move to the lookups still has to be checked one by one, and I leave that for later.

A test should call each lookup with IPhonePlayer, Android and WindowsEditor, and compare the results with the iOS entry for the first and the Android entry for the other two. It should also pin the two names as the exact strings "ios" and "android", since a typing slip there would compile happily. Finally, it is worth asserting that the Android results equal the present neutral constants, and checking BUILD_TARGET_PLATFORM once under each of the two build targets.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared constants: UI root and camera names and base sizes, battle camera and
- * spawn names, sound ID ranges, asset directories and extensions, key names and scene names. Apart
- * from one static readonly array, every member is a const, so its value is compiled into each
- * caller and changes reach other assemblies only when they are rebuilt. CACHE_SIZE is 1024 * 1024
+ * spawn names, sound ID ranges, asset directories and extensions, key names and scene names, plus
+ * lookups that pick the asset folders and the platform name for a given platform. Apart from one
+ * static readonly array and those lookup methods, every member is a const, so its value is compiled
+ * into each caller and changes reach other assemblies only when they are rebuilt. CACHE_SIZE is 1024 * 1024
  * * 1024 = 1,073,741,824 bytes; the product is evaluated in int and fits because it is 2^30.
  * ONEHUNDRED_NSEC holds 10,000,000, the number of 100 ns units in one second.
  */
@@ -117,24 +118,46 @@
 
 		/// <summary>
 		/// Per-platform folder names are opaque strings and are used exactly as written.
+		/// GetAssetBundleGenerateFolder and GetCpkGenerateFolder pick between the Android and the
+		/// iOS entries.
 		/// </summary>
 		public const string ASSET_BUNDLE_ANDROID_GENERATE_FOLDER			= "5c8c7cf0973a7f89471fdf7863f94be4/";//アセットバンドルの作成に掛かるディレクトリ名
 		public const string ASSET_BUNDLE_IOS_GENERATE_FOLDER				= "dd9b36b7f5e9e1b729d1e8a47e8e36e3/";//アセットバンドルの作成に掛かるディレクトリ名
 		public const string CPK_ANDROID_GENERATE_FOLDER						= "b5077c0466bfa3b3e196f02b87073354/";//CPKの作成に掛かるディレクトリ名
 		public const string CPK_IOS_GENERATE_FOLDER							= "78de8db97d9f606b962d3ea9c260872c/";//CPKの作成に掛かるディレクトリ名
 		/// <summary>
-		/// The platform-neutral folder constants alias the Android entries, so code that reads them
-		/// gets the Android folders.
+		/// The platform-neutral folder constants alias the Android entries on every build, so code
+		/// that reads them gets the Android folders even on iOS. Code that has to follow the platform
+		/// calls GetAssetBundleGenerateFolder or GetCpkGenerateFolder instead.
 		/// </summary>
 		public const string ASSET_BUNDLE_GENERATE_FOLDER					= ASSET_BUNDLE_ANDROID_GENERATE_FOLDER;//アセットバンドルの作成に掛かるディレクトリ名
 		public const string CPK_GENERATE_FOLDER								= CPK_ANDROID_GENERATE_FOLDER;//CPKの作成に掛かるディレクトリ名
 		/// <summary>
 		/// This and X_GALNOVO_DEVICE_PLATFORM hold the same text but are separate constants, so
-		/// each must be edited on its own.
+		/// each must be edited on its own. Neither follows the build target; GetTargetSimbol returns
+		/// the name that belongs to a given platform.
 		/// </summary>
 		public const string ASSET_BUNDLE_TARGET_SIMBOL						= "android";//アセットバンドルのターゲットシンボル名(Android用／iOS用) iOS用はios
 		public const string X_GALNOVO_DEVICE_PLATFORM							= "android";//アセットバンドルのターゲットシンボル名(Android用／iOS用) iOS用はios
 		public const string DLCMANIFEST_FILE_NAME							= "03729d9a8612fade0d05838f49d32fb2";//プラットフォーム名
+
+		/// <summary>
+		/// Platform names that GetTargetSimbol chooses from. They are literals of their own, so
+		/// editing ASSET_BUNDLE_TARGET_SIMBOL does not change what the lookup returns.
+		/// </summary>
+		public const string ANDROID_TARGET_SIMBOL							= "android";
+		public const string IOS_TARGET_SIMBOL								= "ios";
+
+		/// <summary>
+		/// Platform that this build is made for, to be passed to the platform lookups. In the editor
+		/// it follows the selected build target, whereas Application.platform names the editor
+		/// itself. Every target other than iOS counts as Android.
+		/// </summary>
+#if UNITY_IOS || UNITY_IPHONE
+		public const RuntimePlatform BUILD_TARGET_PLATFORM					= RuntimePlatform.IPhonePlayer;
+#else
+		public const RuntimePlatform BUILD_TARGET_PLATFORM					= RuntimePlatform.Android;
+#endif
 
 
 		#region PLAYERPREFS
@@ -223,5 +246,55 @@
 		public const string MovieExecution = ".mp4";
 		public const string DownloadExecution = ".download";
 		public const string CompressExecution = ".compress";
+
+		#region Platform lookup
+		/// <summary>
+		/// Returns the asset bundle folder of the given platform, with its trailing slash. Platforms
+		/// other than iOS get the Android folder, so RuntimePlatform.WindowsEditor gives the same
+		/// value as ASSET_BUNDLE_GENERATE_FOLDER.
+		/// </summary>
+		/// <param name="platform">Target platform, e.g. BUILD_TARGET_PLATFORM for this build.</param>
+		public static string GetAssetBundleGenerateFolder(RuntimePlatform platform)
+		{
+			return SelectByPlatform(
+				platform,
+				ASSET_BUNDLE_ANDROID_GENERATE_FOLDER,
+				ASSET_BUNDLE_IOS_GENERATE_FOLDER);
+		}
+
+		/// <summary>
+		/// Returns the CPK folder of the given platform, with its trailing slash. Platforms other
+		/// than iOS get the Android folder.
+		/// </summary>
+		/// <param name="platform">Target platform, e.g. BUILD_TARGET_PLATFORM for this build.</param>
+		public static string GetCpkGenerateFolder(RuntimePlatform platform)
+		{
+			return SelectByPlatform(
+				platform,
+				CPK_ANDROID_GENERATE_FOLDER,
+				CPK_IOS_GENERATE_FOLDER);
+		}
+
+		/// <summary>
+		/// Returns the platform name of the given platform: "ios" for iOS and "android" for every
+		/// other platform.
+		/// </summary>
+		/// <param name="platform">Target platform, e.g. BUILD_TARGET_PLATFORM for this build.</param>
+		public static string GetTargetSimbol(RuntimePlatform platform)
+		{
+			return SelectByPlatform(
+				platform,
+				ANDROID_TARGET_SIMBOL,
+				IOS_TARGET_SIMBOL);
+		}
+
+		/// <summary>
+		/// The one place that decides what counts as iOS, so the lookups above always agree.
+		/// </summary>
+		private static string SelectByPlatform(RuntimePlatform platform, string androidValue, string iosValue)
+		{
+			return platform == RuntimePlatform.IPhonePlayer ? iosValue : androidValue;
+		}
+		#endregion
 	}
 }
